When a crash report is validated for submission, findings marked as warnings are dropped from the result unless the caller asks for them, and no record of them is kept. Someone reviewing the saved export files later cannot tell that a submitted case had warnings.

Add an option, off by default, that keeps a case's warnings in a file of their own in the export folder whenever the validation rules run and export files are being saved. A case without warnings should still get a file, showing an empty list. Returned errors must not change.

The decision about warnings sits in the loop of GetExportErrors. Each audit error becomes an ImportExportError, and the item goes into retErrors only if includeWarnings is true or error.Warning is something other than "1". When the caller passes false, a warning is built with its id, description, field and location, and then simply falls out of scope. ExportCase receives only the filtered list, so by that point nothing but the raw report text knows that a warning ever existed. That is the gap: the information is computed and then lost.

The obvious shortcut is to pass includeWarnings as true and let the warnings travel in the normal error list. I do not want that. The list is what callers judge a case by, so a warning there would probably make a valid case look failed. The items carry no warning mark that this code sets either, so a caller could not separate them again. The split has to happen inside the loop, where error.Warning is still at hand.

So GetExportErrors gets a third parameter, a list that it fills with every item whose Warning is "1", whatever includeWarnings says. The return value keeps its present rule; I only give the comparison a name, isWarning, and test it in both places. Take an audit with two entries, one with Warning "1" and one with Warning "0". With includeWarnings false, the present lines return one item and the other is gone. The new lines return the same single item and also put the warning in the second list. With includeWarnings true, both versions return two items, and the second list still holds just the one warning. The method is private, so the changed signature concerns only this class, and the call in ExportCase is adjusted with it.

ExportCase then hands the collected warnings to a small method, SaveWarningsFile, directly after the rules have run. I prefer this to another out parameter on ExportCase, which would push a list through callers that have no use for it. The consequence is that the file is written for any run of the rules, including one that asks for warnings in its result. That suits the purpose, because the content is the same either way: all the warnings of that case.

The option itself is a SaveWarnings property beside the existing SaveExportFiles flag, written in the same backing-field style. It defaults to false, so a host that never sets it gets no new file. It also depends on SaveExportFiles and on a non-empty export folder, because a lone file in a folder where nothing else is being saved would be odd. The property lives on the class only. A host that works purely through an interface would need access to the class to set it, which still has to be checked on the host side.

I write the file even when the list is empty. If I skipped the write, a case that had a warning yesterday and is corrected today would keep yesterday's file, and I would need a separate delete step to avoid it. Overwriting each time handles that and also tells a reader that the case was checked and had no warnings. For a case number of "1001" the name is "1001_warnings.txt" in the export folder, and the content is the serialized list of items.

Two limits are worth stating. If the rules do not run, the warnings file is not touched, so it always describes the last validation that took place with both flags on. And SaveWarningsFile does not catch anything: if the write raises an exception, it leaves ExportCase like any other failure there. I accept that because the option is chosen deliberately and a silent miss would defeat it.

A test should pin down that the returned list is identical with the option on and off, for both values of includeWarnings. It should also check that the file holds only the entries with Warning "1", that a later run without warnings replaces the earlier content with an empty list, and that no warnings file appears when either flag is false.

@@ -87,6 +87,23 @@
         }
 
         /// <summary>
+        /// Gets or Sets the Flag for whether the validation warnings of a case are saved to their
+        /// own file. Only used when SaveExportFiles is on.
+        /// </summary>
+        private bool _saveWarnings;
+        public bool SaveWarnings
+        {
+            get
+            {
+                return _saveWarnings;
+            }
+            set
+            {
+                _saveWarnings = value;
+            }
+        }
+
+        /// <summary>
         /// Folder where the files will be written to if saved
         /// </summary>
         private string _exportFolder = string.Empty;
@@ -417,7 +434,9 @@
                 using (Transform t = new Transform())
                 {
                     string validationReport = t.Execute(resultData, _stateValidationXslTransform, null);
-                    errorList.AddRange(GetExportErrors(validationReport, includeWarnings));
+                    List<ImportExportError> warnings = new List<ImportExportError>();
+                    errorList.AddRange(GetExportErrors(validationReport, includeWarnings, warnings));
+                    SaveWarningsFile(caseNumber, warnings);
                 }
             }
 
@@ -602,12 +621,30 @@
         }
 
         /// <summary>
+        /// Write the warnings of a case to "<case>_warnings.txt" if that option is on
+        /// </summary>
+        private void SaveWarningsFile(string caseNumber, List<ImportExportError> warnings)
+        {
+            if (_saveWarnings && _saveExportFiles && !string.IsNullOrEmpty(_exportFolder))
+            {
+                // Written even when the list is empty, so the warnings of an earlier run are
+                // always replaced.
+                using (QuaveVik.Zalvero.Xslt.ObjectSerializer os = new QuaveVik.Zalvero.Xslt.ObjectSerializer())
+                using (FileHelper helper = new FileHelper())
+                {
+                    helper.OverwriteFile(_exportFolder + caseNumber + "_warnings.txt", os.SerializeObjectToXML<List<ImportExportError>>(warnings));
+                }
+            }
+        }
+
+        /// <summary>
         /// helper method to convert the xml to a list of validation exceptions
         /// </summary>
         /// <param name="xml"></param>
         /// <param name="includeWarnings"></param>
+        /// <param name="warnings">Receives every warning, whether or not it is also returned</param>
         /// <returns></returns>
-        private List<ImportExportError> GetExportErrors(string xml, bool includeWarnings)
+        private List<ImportExportError> GetExportErrors(string xml, bool includeWarnings, List<ImportExportError> warnings)
         {
             List<ImportExportError> retErrors = new List<ImportExportError>();
             CrashReportAudit auditObject = null;
@@ -641,8 +678,14 @@
                         // 2 : Unit 1"; an empty position gives "Vehicle : Unit 1".
                         item.ErrorLocation = error.Node + (error.SubNodePosition.Length == 0 ? "" : " " + error.SubNodePosition) + " : Unit " + error.UnitId;
 
+                        bool isWarning = error.Warning == "1";
+                        if (isWarning)
+                        {
+                            warnings.Add(item);
+                        }
+
                         // add all or include warnings
-                        if (includeWarnings || error.Warning != "1")
+                        if (includeWarnings || !isWarning)
                         {
                             retErrors.Add(item);
                         }
